The level record tests only check that records come back after one save and load. Nothing checks that saving again after dropping a level leaves that level out of the file. Save logic that merges or appends to the old file would still pass. A case is wanted that pins this down.

Today the records test adds data for levels 1 and 3 and calls `SaveCurrent`. It then calls `RemoveDataForLevel(1)` only to show that a reload reads from the file, and after `LoadCurrent` it expects level 1 to be back. The no-file test shows that `LoadCurrent` with no file clears memory. Neither test covers a second save that follows a removal. If `SaveCurrent` merged with the existing file, or only appended, a removed level would come back on the next load and no test would notice.

I want one new fact in the same style. It saves levels 1 and 3, removes level 1, and saves again. It then drops level 3 from memory and loads. That way anything the asserts see comes from the rewritten file, which matches how the other tests read records back. I considered widening the existing round-trip test, but it already pins the order and contents of several records. A separate test keeps the failure message clear and keeps the round-trip test unchanged.

Take the inputs `Progress(12, 0, 10, 10)` for level 1 and `Progress(3, 2, 5, 6)` for level 3. The expected result is that `GetDataForLevel(1)` is null and that level 3 holds exactly one record with 3 moves. The existing code already says that a level with no records gives null rather than an empty list, so `Assert.Null` is the right check for level 1. `Assert.Single` on the level 3 list also catches a save that wrote level 3 twice after the second `SaveCurrent`. Each test runs in a fresh temporary folder, so no earlier file can leak in.

The header comment lists what the file checks, so I extend its first sentence to name the removal case and rewrap it. No helper or existing check changes. `Progress` is reused as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks that level records round-trip through their save file and how the missing colour block
- * weight maps from a level number. Checks that a liquid bottle raises its filled and emptied
+ * Checks that level records round-trip through their save file, that a level removed before
+ * saving again is left out of the file, and how the missing colour block weight maps from a
+ * level number. Checks that a liquid bottle raises its filled and emptied
  * events, and that the bot wins levels and records its goals. Each test runs in its own empty
  * temporary folder, so no save file exists until a test writes one. Records are read back by
  * dropping them from memory and loading the file again.
@@ -61,6 +62,26 @@
             // even the one added just before.
             LevelStat.Instance.LoadCurrent();
             Assert.Null(LevelStat.Instance.GetDataForLevel(1));
+        }
+
+        [Fact]
+        public void RemovedLevelIsLeftOutWhenSavingAgain()
+        {
+            var stat = LevelStat.Instance;
+            stat.AddDataForLevel(1, Progress(12, 0, 10, 10));
+            stat.AddDataForLevel(3, Progress(3, 2, 5, 6));
+            stat.SaveCurrent();
+
+            // Saving again after removing level 1 must rewrite the file without it. Level 3 is
+            // dropped from memory too, so what the asserts see can only come from the file.
+            stat.RemoveDataForLevel(1);
+            stat.SaveCurrent();
+            stat.RemoveDataForLevel(3);
+            stat.LoadCurrent();
+
+            Assert.Null(stat.GetDataForLevel(1));
+            var level3 = Assert.Single(stat.GetDataForLevel(3));
+            Assert.Equal(3, level3.moves);
         }
 
         /// <summary>
